The help generator always writes the .h, .alias, .hhp, .hhc and .hhk files as UTF-8 without a byte order mark. The HTML Help compiler usually reads project files in the system ANSI code page, so topic titles with non-ASCII characters come out garbled in the compiled help. Callers should be able to choose the file encoding. Existing calls must keep producing exactly the same bytes.

Today WriteAllFiles passes each generated string to File.WriteAllText with only a path and the content. That overload always encodes as UTF-8 without a preamble, and the caller has no way to change it. The generated text carries topic titles, node names and paths straight from the help model into the table of contents and the index. So any character outside ASCII ends up as a multi-byte UTF-8 sequence. The HTML Help compiler is an old ANSI tool and normally decodes those files with the machine's code page. For a title such as "Größe", the present code writes the bytes C3 B6 for "ö", and a compiler reading Windows-1252 shows "Ã¶". A caller that knows which encoding the compiler expects has nowhere to say so.

I will take the encoding as an argument to WriteAllFiles rather than hard-wire a different one. The right code page depends on the machine and the language of the help, and some callers may want UTF-8 with a byte order mark. A fixed choice would only move the problem. The two-argument WriteAllFiles stays, and both driver help builders probably call it. It forwards to the new three-argument form with new UTF8Encoding(false, true). That is the same no-preamble, throw-on-invalid UTF-8 encoding that File.WriteAllText uses when given no encoding, so existing output stays byte for byte the same. I am not changing the content methods themselves, because their strings do not depend on the encoding.

The argument checks keep their order. A null project still fails first and a null outputFolder second. A null encoding is rejected with ArgumentNullException("encoding") before any file is touched, which keeps the promise that a bad argument leaves the output folder untouched. I am updating the comment above the checks from "Both arguments" to "All arguments" so it stays true. All five files get the same encoding. The .hhp refers to the others by name, and the compiler reads them together, so mixing encodings would make no sense. One edge case is worth stating: a code page such as 1252 replaces characters it cannot represent with "?" by default. That is the caller's choice of encoding and not something this class should second-guess.

With the new overload, passing Encoding.GetEncoding(1252) writes "ö" in "Größe" as the single byte F6, which the compiler displays correctly. Passing Encoding.UTF8 writes the EF BB BF preamble before each file, because File.WriteAllText emits the preamble of the encoding it is given. Calling the two-argument form writes exactly the bytes it writes today.

A test should write a project whose table of contents contains a non-ASCII title twice, once through each overload. It should then assert that the two-argument output is identical to the old UTF-8 bytes and that the 1252 output contains F6. A second test should check that a null encoding throws before any file exists in the folder.

@@ -25,7 +25,8 @@
     public class Help1xGenerator
     {
         /// <summary>
-        /// Writes out the help project files and help content files.
+        /// Writes out the help project files and help content files as UTF-8 without a byte order
+        /// mark.
         /// </summary>
         /// <param name="project">
         /// The project.
@@ -35,7 +36,25 @@
         /// </param>
         public static void WriteAllFiles(HelpProject project, string outputFolder)
         {
-            // Both arguments are checked before anything is written, so a null argument leaves the
+            // Same encoding File.WriteAllText uses when none is given, so the bytes do not change.
+            Help1xGenerator.WriteAllFiles(project, outputFolder, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Writes out the help project files and help content files in the given encoding.
+        /// </summary>
+        /// <param name="project">
+        /// The project.
+        /// </param>
+        /// <param name="outputFolder">
+        /// The output folder.
+        /// </param>
+        /// <param name="encoding">
+        /// The encoding of all written files, for example the ANSI code page the help compiler reads.
+        /// </param>
+        public static void WriteAllFiles(HelpProject project, string outputFolder, Encoding encoding)
+        {
+            // All arguments are checked before anything is written, so a null argument leaves the
             // output folder untouched.
             if (project == null)
             {
@@ -45,6 +64,11 @@
             if (outputFolder == null)
             {
                 throw new ArgumentNullException("outputFolder");
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
             }
 
             // The content methods are instance members, so an instance is needed even though it
@@ -57,20 +81,22 @@
             // return the bare file name, so the file lands in the current directory.
             File.WriteAllText(
                 Path.Combine(outputFolder, Help1xGenerator.GetHelpContextMapFilePath(project)),
-                generator.GetHelpContextMapFileContent(project));
+                generator.GetHelpContextMapFileContent(project),
+                encoding);
 
             File.WriteAllText(
                 Path.Combine(outputFolder, Help1xGenerator.GetHelpContextAliasFilePath(project)),
-                generator.GetHelpContextAliasFileContent(project));
+                generator.GetHelpContextAliasFileContent(project),
+                encoding);
 
             File.WriteAllText(
-                Path.Combine(outputFolder, Help1xGenerator.GetHhpFilePath(project)), generator.GetHhpFileContent(project));
+                Path.Combine(outputFolder, Help1xGenerator.GetHhpFilePath(project)), generator.GetHhpFileContent(project), encoding);
 
             File.WriteAllText(
-                Path.Combine(outputFolder, Help1xGenerator.GetHhcFilePath(project)), generator.GetHhcFileContent(project));
+                Path.Combine(outputFolder, Help1xGenerator.GetHhcFilePath(project)), generator.GetHhcFileContent(project), encoding);
 
             File.WriteAllText(
-                Path.Combine(outputFolder, Help1xGenerator.GetHhkFilePath(project)), generator.GetHhkFileContent(project));
+                Path.Combine(outputFolder, Help1xGenerator.GetHhkFilePath(project)), generator.GetHhkFileContent(project), encoding);
         }
 
         /// <summary>
